Handling a poll reply gets disproportionately slower as the box holds more events. Rebuilding the per-layer lists, finding arriving and leaving events, dropping events the box no longer reports and writing the held ids into the request all repeat full walks over the same events, so doubling the events roughly quadruples the work. That hurts most on boxes with long event lists. The work for one poll should grow roughly in line with the number of events held. List order, counts, the collected fire events, notifications and the request text must stay exactly as they are.

The cost sits in several small places that share one shape: a loop over the held events with another walk over held events inside it. None of them matters with a dozen events. With a long list they multiply, and they run again for every reply that gets processed, including replies in which nothing has changed.

The worst is the layer rebuild in NotifiyNewEvents. For each key in _currentEvents it goes through every entry in _presentEvents and parses ebene again, so five layers mean five full passes and five parses per event. Inside a pass, each matching event walks the layer's list to find the first entry with a smaller EventId and is inserted there. If events come in with descending ids, every one walks the whole list before being appended. If they come in ascending, every one goes in at index 0 and shifts everything behind it.

The two comparisons come next. EventListContainsSameEvent scans a list until EventId matches. Take 1000 events in one layer with nothing changed since the last run. The entry at index k is found after k + 1 checks, which adds up to 500500 checks for arrivals and the same again for departures, only to learn that nothing happened. The quiet case is therefore the expensive one, and it is probably also the most common one.

Removal has the same pattern. Every held event asks presentEvents.Contains, and if the box does not report it, currentaddedids.Contains as well. currentaddedids is a List<uint>, and presentEvents is most likely a list too. A large first reply makes both of them long at the same time.

getEventsString is the last one. It appends to a string inside the loop, and each append copies everything written so far. string.Join produces the same text in one go: [3, 8, 12] gives "3,8,12" and an empty list gives an empty string, both before and after. That equality matters because the box reads this text, so the separator and the order must not move.

For the rebuild I clear all layer lists first, then go once through the held events by descending id and append each one to the layer its ebene names. Held ids 9, 4 and 6 in one layer give [9, 6, 4] under the present insertion, and they give [9, 6, 4] when visited as 9, 6, 4 and appended. Ids are unique among the held events because they are the dictionary keys, so ties cannot reorder anything. An ebene that does not parse, or one naming a layer without a key, still drops the event, because TryGetValue never creates a layer.

I considered keeping the insertion and replacing only its linear search with a binary one. That would cut the comparisons but leave the shifting and the pass per layer, so it fixes the smaller half. A sorted dictionary for the held events would be the other route, but PresentEvents is read from ServerBoxApi through ContainsKey with uint keys, and changing the type behind a public property is a bigger step than this problem needs. Sorting at rebuild time keeps the stored form as it is.

For the comparisons, a small helper collects the ids that one layer holds into a HashSet, and each loop asks that set instead of scanning. In the example above, each direction becomes 1000 insertions and 1000 lookups. A layer missing from the other side yields an empty set, so all of its events count as arriving or leaving, which is what the ContainsKey test does today. The match stays on EventId alone, so an event whose other fields changed under the same id is still neither an arrival nor a departure.

The sets hold long. Ids appear as uint in the dictionary keys and pass through Convert.ToUInt32 on the way in from the reply, while the lists carry them signed. A long takes either kind without a further conversion at every lookup. The price is one temporary set per layer and direction on each run, which is small next to the EventInfo objects that the rebuild creates anyway.

ServerBoxApi writes entries into LastEvents on a fresh instance, evidently so that events already known are not announced again. That has to keep working, so the id sets are built from whatever _lastEvents holds at the moment of the comparison. Keeping a set alongside the snapshot from one run to the next would save building it, but it would miss entries that were put in from outside, and known events would then be reported as new.

The arrival loop deserves rewriting as a whole, because it indexes _currentEvents[levelindex][i] over and over and wraps everything in a try whose catch only rethrows. Going through the events directly lets the decision read top to bottom. An event of type DEV_GRPMELD with code feuer_rev outside the lowest layer is still collected whatever its notification state. After that, a filtered event sets unfilterednotifications, and any other raises commingFire or commingOthers depending on the layer. In the lowest layer the event also still goes into CommingFireEvents.

The test for whether an event counts is spelled out four times: Notifiy always counts, and RevisionFilterd counts only while the app is in the foreground. Since both loops are being touched, that rule moves into one helper, with the foreground state still read only for RevisionFilterd events. In the leaving loop I change just the membership test and these conditions and leave its own try block in place, because nothing about the cost calls for more there.

One difference shows only when something goes wrong. If constructing an EventInfo throws during the rebuild, layers not yet reached keep their old content today, whereas now every layer has been cleared by then. Both leave a half-built state, and a later successful run rebuilds every list. I accept that rather than building the lists aside and swapping them in, since callers may be holding references to the existing list objects.

Tests should pin the results rather than the timing. Events held in mixed order across two layers must come out by descending id, with unparseable and unknown ebene values left out. An unchanged second run must raise no NewEvents. A layer seeded through LastEvents must not report its known ids as arriving. For removal, with 5 and 7 held, 9 just added and the box reporting only 7, exactly 5 must go. A RevisionFilterd event should be checked with the app in the foreground and in the background, in both directions, as that is the part of the shared rule easiest to get wrong.

@@ -298,7 +298,7 @@
                     // non-null reply with a non-zero ServerConnection and valid JSON.
                     if ((newEventsResponse != null && newEventsResponse.ServerConnection != 0) & jsonValid)
                     {
-                        var currentaddedids = new List<uint>();
+                        var currentaddedids = new HashSet<uint>();
                         
                         // Layers are assigned before the events are stored, so held events already
                         // carry the layer id that NotifiyNewEvents parses.
@@ -392,9 +392,10 @@
                         var removeids = new List<uint>();
                         if (newEventsResponse.isNewEventAndPresentCheck.presentEvents != null)
                         {
+                            var reportedids = new HashSet<long>(newEventsResponse.isNewEventAndPresentCheck.presentEvents.Select(x => (long)x));
                             foreach (var item in _presentEvents)
                             {
-                                if (!newEventsResponse.isNewEventAndPresentCheck.presentEvents.Contains(item.Value.id))
+                                if (!reportedids.Contains(item.Value.id))
                                 {
                                     //sonst die in isNewEvent aufgeführten events returnieren.
                                     if (!currentaddedids.Contains((uint)item.Value.id))
@@ -507,20 +508,7 @@
         /// </summary>
         private string getEventsString(List<int> listOfPresentEventIds)
         {
-            var presentEventsString = string.Empty;
-            foreach (var eventId in listOfPresentEventIds)
-            {
-                if (presentEventsString == string.Empty)
-                {
-                    presentEventsString += eventId.ToString();
-                }
-                else
-                {
-                    presentEventsString += "," + eventId;
-                }
-            }
-
-            return presentEventsString;
+            return string.Join(",", listOfPresentEventIds);
         }
 
         /// <summary>
@@ -555,102 +543,71 @@
                     }
 
                     // Only layers that are already keys are rebuilt, so events whose ebene does
-                    // not parse or names an unknown layer are dropped from the lists. Each event
-                    // is inserted before the first entry with a smaller id, so [9, 4] plus 6 gives
-                    // [9, 6, 4].
+                    // not parse or names an unknown layer are dropped from the lists. The events
+                    // are visited once by descending id and appended to their layer, so 9, 4 and 6
+                    // give [9, 6, 4].
+                    foreach (var layerevents in _currentEvents.Values)
+                    {
+                        layerevents.Clear();
+                    }
+                    foreach (var ev in _presentEvents.Values.OrderByDescending(x => x.id))
+                    {
+                        if (int.TryParse(ev.ebene, out var level) && _currentEvents.TryGetValue(level, out var layerevents))
+                        {
+                            layerevents.Add(new EventInfo(ev));
+                        }
+                    }
+
+                    // Treats an event as arriving when its id is missing from the previous
+                    // snapshot of the same layer. Events that do not count as a notification only
+                    // set unfilterednotifications.
                     foreach (var levelindex in _currentEvents.Keys)
                     {
-                        _currentEvents[levelindex].Clear();
-                        foreach (var ev in _presentEvents.Values)
-                        {
-                            if (int.TryParse(ev.ebene, out var level) && level == levelindex)
-                            {
-                                var inserted = false;
-                                for (var i = 0; i < _currentEvents[levelindex].Count; i++)
-                                {
-                                    if (_currentEvents[levelindex][i].EventId < ev.id)
-                                    {
-                                        _currentEvents[levelindex].Insert(i, new EventInfo(ev));
-                                        inserted = true;
-                                        break;
-                                    }
-                                }
-                                if (!inserted)
-                                {
-                                    _currentEvents[levelindex].Add(new EventInfo(ev));
-                                }
-                            }
-                        }
-                    }
-
-                    // Treats an event as arriving when its id is missing from the previous
-                    // snapshot of the same layer. An event counts when its state is Notifiy, or
-                    // when it is RevisionFilterd while the app is in the foreground, since &&
-                    // binds before ||. Any other state only sets unfilterednotifications.
-                    foreach (var levelindex in _currentEvents.Keys)
-                    {
-                        for (var i = 0; i < _currentEvents[levelindex].Count; i++)
-                        {
-                            if (!_lastEvents.ContainsKey(levelindex) || !EventListContainsSameEvent(_lastEvents[levelindex], _currentEvents[levelindex][i]))
+                        var lastids = getEventIds(_lastEvents, levelindex);
+                        foreach (var ev in _currentEvents[levelindex])
+                        {
+                            if (lastids.Contains(ev.EventId))
+                            {
+                                continue;
+                            }
+
+                            // Revision-fire group events outside the lowest layer are collected
+                            // whatever their notification state.
+                            if (levelindex != m_lowestLayer && ev.eventcode == Codes.feuer_rev && ev.Typ == DeviceType.DEV_GRPMELD)
+                            {
+                                CommingRevFireEvents.Add(ev);
+                            }
+
+                            if (!countsAsNotification(ev))
+                            {
+                                unfilterednotifications = true;
+                            }
+                            else if (levelindex == m_lowestLayer)
+                            {
+                                commingFire++;
+                                CommingFireEvents.Add(ev);
+                            }
+                            else
+                            {
+                                commingOthers++;
+                            }
+                        }
+                    }
+
+                    // Runs the same test in reverse to find leaving events: ids in the previous
+                    // snapshot that are missing from the current list of their layer.
+                    foreach (var levelindex in _lastEvents.Keys)
+                    {
+                        var currentids = getEventIds(_currentEvents, levelindex);
+                        for (var i = 0; i < _lastEvents[levelindex].Count; i++)
+                        {
+                            if (!currentids.Contains(_lastEvents[levelindex][i].EventId))
                             {
                                 try
                                 {
                                     if (levelindex == m_lowestLayer)
                                     {
-                                        if (_currentEvents[levelindex][i].Notificationstate == EventInfo.Notificationstate_e.Notifiy ||
-                                        _currentEvents[levelindex][i].Notificationstate == EventInfo.Notificationstate_e.RevisionFilterd && ZenteRen.IrasBasicCommon.Utility.Systemtools.AppInForeground)
-                                        {
-                                            commingFire++;
-                                            CommingFireEvents.Add(_currentEvents[levelindex][i]);
-                                        }
-                                        else
-                                        {
-                                            unfilterednotifications = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Revision-fire group events are collected whatever their
-                                        // notification state.
-                                        if (_currentEvents[levelindex][i].eventcode == Codes.feuer_rev && _currentEvents[levelindex][i].Typ == DeviceType.DEV_GRPMELD)
-                                        {
-                                            CommingRevFireEvents.Add(_currentEvents[levelindex][i]);
-                                        }
-
-                                        if (_currentEvents[levelindex][i].Notificationstate == EventInfo.Notificationstate_e.Notifiy ||
-                                        _currentEvents[levelindex][i].Notificationstate == EventInfo.Notificationstate_e.RevisionFilterd && ZenteRen.IrasBasicCommon.Utility.Systemtools.AppInForeground)
-                                        {
-                                            commingOthers++;
-                                        }
-                                        else
-                                        {
-                                            unfilterednotifications = true;
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    throw;
-                                }
-
-                            }
-                        }
-                    }
-
-                    // Runs the same test in reverse to find leaving events: ids in the previous
-                    // snapshot that are missing from the current list of their layer.
-                    foreach (var levelindex in _lastEvents.Keys)
-                    {
-                        for (var i = 0; i < _lastEvents[levelindex].Count; i++)
-                        {
-                            if (!_currentEvents.ContainsKey(levelindex) || !EventListContainsSameEvent(_currentEvents[levelindex], _lastEvents[levelindex][i]))
-                            {
-                                try
-                                {
-                                    if (levelindex == m_lowestLayer)
-                                    {
-                                        if (_lastEvents[levelindex][i].Notificationstate == EventInfo.Notificationstate_e.Notifiy ||
-                                        _lastEvents[levelindex][i].Notificationstate == EventInfo.Notificationstate_e.RevisionFilterd && ZenteRen.IrasBasicCommon.Utility.Systemtools.AppInForeground)
+                                        if (countsAsNotification(_lastEvents[levelindex][i]))
                                         {
                                             goingFire++;
                                         }
@@ -661,8 +618,7 @@
                                     }
                                     else
                                     {
-                                        if (_lastEvents[levelindex][i].Notificationstate == EventInfo.Notificationstate_e.Notifiy ||
-                                        _lastEvents[levelindex][i].Notificationstate == EventInfo.Notificationstate_e.RevisionFilterd && ZenteRen.IrasBasicCommon.Utility.Systemtools.AppInForeground)
+                                        if (countsAsNotification(_lastEvents[levelindex][i]))
                                         {
                                             goingOthers++;
                                         }
@@ -736,18 +692,31 @@
         }
 
         /// <summary>
-        /// Matches on EventId only, so a changed event with the same id counts as present.
-        /// </summary>
-        private bool EventListContainsSameEvent(List<EventInfo> _list, EventInfo _event)
-        {
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (_list[i].EventId == _event.EventId)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// Collects the EventIds that one layer holds, so that a lookup needs no walk over the
+        /// list. A layer without a key gives an empty set. Only the id is kept, so a changed event
+        /// with the same id counts as present.
+        /// </summary>
+        private HashSet<long> getEventIds(Dictionary<int, List<EventInfo>> _events, int _layer)
+        {
+            var ids = new HashSet<long>();
+            if (_events.TryGetValue(_layer, out var layerevents))
+            {
+                foreach (var ev in layerevents)
+                {
+                    ids.Add(ev.EventId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// An event counts when its state is Notifiy, or when it is RevisionFilterd while the app
+        /// is in the foreground, since && binds before ||.
+        /// </summary>
+        private bool countsAsNotification(EventInfo _event)
+        {
+            return _event.Notificationstate == EventInfo.Notificationstate_e.Notifiy ||
+                _event.Notificationstate == EventInfo.Notificationstate_e.RevisionFilterd && ZenteRen.IrasBasicCommon.Utility.Systemtools.AppInForeground;
         }
 
         #region Events
